The model-mapping theory leaves much of each payload unchecked. On the full client it never looks at civilite, adresse, ville, pays or tel, nor at the bank's address. On the delivery it skips nom, ville and pays, and it never checks the first order line. For the sparse second client it checks only nom, even though the payload doc promises that a sparse client is covered. A processor could drop those members, or give the sparse client parts it does not carry, and every test would still pass. Both payloads should be checked fully, including that the sparse client comes back empty.

The main theory, LePayloadDevientLeModele, runs once with the XML payload and once with the JSON payload. Each time it asks DataProcessorFactory for a processor, reads the Data model and compares chosen members against fixed arrays. The payloads are rich. The first client has twelve scalar elements, a bank, one order with delivery, financing and two lines, and an intervention. The second client has only id, societe_id and nom. The assertions cover only part of that.

On the first client, the array compares id, societe_id, nom, prenom, codepostal, commercial, familleclient and banque?.nom. That leaves civilite "Mme", adresse "3 rue des Lilas", ville "Lyon", pays "France", tel "0611223344" and the bank's adresse "1 place Bellecour" unchecked. If the JSON processor misspelt the key for tel, client.tel would be null and the theory would still pass. On the delivery only codepostal and adresse are compared, so nom "Durand", ville "Lyon" and pays "France" are never checked. On the lines only index 1 is checked. The POMPE01 line at index 0 could carry the wrong quantity or totals and nothing would notice. The comment on that check also claims the lines keep payload order, but one index alone cannot show that.

The sparse client is the larger gap. The XmlPayload doc says the second client is there so that a sparse client is covered. The only assertion on it is that data.client[1].nom equals "Petit". Its id "102" and societe_id "7" are never read. Nothing checks what happens to the elements it lacks. A processor that reused one Client instance, that copied values across, or that filled absent members with placeholders would still pass, as long as nom came out right.

I want to close these gaps with the tools the file already uses and without loosening anything. For the full client I add a second positional array beside the existing one. It covers civilite, adresse, ville, pays, tel and banque?.adresse, in the same style and with the same ?. on banque. A missing bank then shows up as a failed comparison, not as a NullReferenceException. I add a new array rather than widening the existing one. The old array keeps its order, and a failure in either still points at a clear position. The delivery gets a matching three-item array for nom, ville and pays, again through livraison?. so a missing delivery fails cleanly.

For the lines I add a check on ligne[0] just before the existing check on ligne[1]. It expects "POMPE01", "Pompe", "1", "1000.00" and "200.00", the values of the first ligne element in the XML and the first array item in the JSON. Once both indices are pinned, the comment about payload order is finally true. A processor that reversed the lines would fail at index 0 rather than slip through. I keep the existing comment and add one sentence on index 0 above the new check.

For the sparse client I write a separate theory rather than stretching the existing one. The main theory is about the full client, and its closing "Petit" check only asks that the second client is read and keeps its place. The empty parts are a different claim. A failure there should name that claim, not a test about the whole model. The new theory takes the same two InlineData payloads and reads the model through the factory in the same way. It asserts that the list is not null, then picks data.client[1].

That theory first compares id, societe_id and nom against "102", "7" and "Petit". Id and societe_id matter because the first client shares societe_id "7". A mix-up of the two clients would not always show in nom alone, but id tells them apart.

It then checks that every scalar member the sparse client lacks stays null. Those are prenom, civilite, adresse, codepostal, ville, pays, tel, commercial and familleclient. I use Assert.All over a collection of those nine values with a lambda calling Assert.Null. xUnit then reports which item failed. A single Assert.Equal against an array of nulls would give the generic inference nothing but null literals to work from on the expected side. I use a lambda rather than the Assert.Null method group so that overload resolution has no room to guess.

The nested parts need more care. banque and intervention are single objects. The existing code reaches them through ?. and !, so they are nullable, and absent means null for both processors. I assert Assert.Null on each. commande is a collection, and the two processors may not agree on what an absent collection looks like. An XML reader can create an empty list for a collection member, while a JSON reader that never meets the key leaves it null. The test should not pick between the two, because both honestly say the client has no order. So I write Assert.Empty(sparse.commande ?? []). A null collection becomes an empty one, and a non-empty collection still fails.

As a worked example, take the JSON payload today. If the JSON processor mapped "tel" wrongly, client.tel would be null and the run would pass. With the new array, position four holds "0611223344" against null, and the run fails there. For the sparse client, suppose the XML processor reused the first Client object. data.client[1].nom would still be "Petit", overwritten by the second element, and today's check passes. With the new theory, prenom comes back as "Elise" where null is expected, and banque?.nom as "Banque Rhone". The first of these fails the Assert.All at its index. When the processors behave, both payloads give "102", "7" and "Petit", nine nulls, a null bank, a null intervention, and a null or empty order list, and the theory passes.

Some edges need a check. The member names civilite, adresse, ville, pays and tel on Client, adresse on the bank, and nom, ville and pays on the delivery follow the file's rule that element names lose their hyphens. They probably exist as written, as the members already used do, but this still has to be confirmed when the tests compile. The null checks assume the model does not give those strings a default value. The ?. on banque?.nom compared against text suggests nullable strings, but that is also worth checking. No existing assertion is removed or weakened. The final "Petit" check stays in the main theory, with a comment pointing to the new theory for the sparse client's empty parts.

The header comment says one theory checks both payloads. I extend it to mention the second theory and what it pins down, so the description matches the file. The XmlPayload doc already promises sparse coverage and needs no change, because that promise is now kept. The JSON doc's note that values stay as text, trailing zeros and all, is still exercised by "1000.00" on the new ligne[0] check.

@@ -2,7 +2,8 @@
  * Checks that DataProcessorFactory picks the processor from the payload's own format, that the XML
  * and JSON processors turn the same two clients into one Data model, that text in neither format
  * is rejected, and that DefaultController answers with a single failed result. The two payloads
- * hold the same values, so one theory checks both against the same expectations.
+ * hold the same values, so one theory checks both against the same expectations, and a second
+ * theory checks that the sparse client gets no parts it does not carry.
  */
 using TorvoLin.Controleur;
 using TorvoLin.Datas;
@@ -93,18 +94,27 @@
         // bank into a failed comparison rather than a NullReferenceException.
         Assert.Equal(["101", "7", "Durand", "Elise", "69003", "Martin", "Particulier", "Banque Rhone"],
             [client.id, client.societe_id, client.nom, client.prenom, client.codepostal, client.commercial, client.familleclient, client.banque?.nom]);
+        // The remaining scalar members of the full client and the bank address, so that no element
+        // of the payload is read without being checked.
+        Assert.Equal(["Mme", "3 rue des Lilas", "Lyon", "France", "0611223344", "1 place Bellecour"],
+            [client.civilite, client.adresse, client.ville, client.pays, client.tel, client.banque?.adresse]);
 
         // Assert.Single both requires exactly one order and returns it, whether it came from one
         // XML element or a one-item JSON array.
         Commande commande = Assert.Single(client.commande!);
         Assert.Equal(["5001", "12/03/2026 10:15:00", "69002", "5 rue du Port"],
             [commande.id, commande.datecreation, commande.livraison?.codepostal, commande.livraison?.adresse]);
+        Assert.Equal(["Durand", "Lyon", "France"],
+            [commande.livraison?.nom, commande.livraison?.ville, commande.livraison?.pays]);
         // Financement members are PascalCase, unlike the rest of the model, so this also checks
         // that taux-effectif-global lands on TauxEffectifGlobal.
         Financement financement = commande.financement!;
         Assert.Equal(["Credit Sud", "1000.00", "4.5", "24", "45.50", "200.00"],
             [financement.NomBanque, financement.Credit, financement.TauxEffectifGlobal, financement.NombreMois, financement.Mensualite, financement.Acompte]);
         Assert.Equal(2, commande.ligne!.Count);
+        // Index 0 must be the POMPE01 line; with the check on index 1 this pins the payload order.
+        Assert.Equal(["POMPE01", "Pompe", "1", "1000.00", "200.00"],
+            [commande.ligne[0].codearticle, commande.ligne[0].libelle, commande.ligne[0].quantite, commande.ligne[0].totalht, commande.ligne[0].montanttva]);
         // Index 1 must be the POSE line, so the lines must keep their payload order.
         Assert.Equal(["POSE", "Pose", "2", "100.00", "10.00"],
             [commande.ligne[1].codearticle, commande.ligne[1].libelle, commande.ligne[1].quantite, commande.ligne[1].totalht, commande.ligne[1].montanttva]);
@@ -113,8 +123,37 @@
         Assert.Equal(["Bernard", "installation", "AM", "20/03/2026 08:30:00"],
             [intervention.nomposeur, intervention.nomtypeintervention, intervention.creneau, intervention.dateintervention]);
 
-        // The sparse second client must still be read and keep its place in the list.
+        // The sparse second client must still be read and keep its place in the list; its absent
+        // parts are checked in LeClientIncompletNInventeRien.
         Assert.Equal("Petit", data.client[1].nom);
+    }
+
+    [Theory]
+    [InlineData(XmlPayload)]
+    [InlineData(JsonPayload)]
+    public void LeClientIncompletNInventeRien(string payload)
+    {
+        Data data = new DataProcessorFactory(payload).CreateDataProcessor().GetDataObject();
+        Assert.NotNull(data.client);
+        Assert.Equal(2, data.client.Count);
+
+        // The second client carries only id, societe_id and nom. Its id tells it apart from the
+        // first client, which shares the same societe_id.
+        Client sparse = data.client[1];
+        Assert.Equal(["102", "7", "Petit"], [sparse.id, sparse.societe_id, sparse.nom]);
+
+        // Members whose element is absent stay null: neither processor may fill them from the
+        // first client or with a placeholder. Assert.All reports the index of the first failure.
+        Assert.All(
+            [sparse.prenom, sparse.civilite, sparse.adresse, sparse.codepostal, sparse.ville,
+             sparse.pays, sparse.tel, sparse.commercial, sparse.familleclient],
+            value => Assert.Null(value));
+        Assert.Null(sparse.banque);
+        Assert.Null(sparse.intervention);
+
+        // One processor may give an empty collection where the other leaves none; either way the
+        // sparse client has no order.
+        Assert.Empty(sparse.commande ?? []);
     }
 
     [Fact]
